When the angel companion fires a homing volley, every projectile goes to the same enemy, however many others are in reach. Against a group of weaker enemies most of the volley is probably wasted on one of them. We want an inspector option on the companion that shares the volley out among the different living enemies it could attack, with the enemy it picked first still served first and any spare projectiles going round again. One enemy with several hit areas should count once. The option is off by default, so existing companions fire exactly as they do today.

The homing volley loops over TurretArray, pulls one projectile per turret and hands every one of them the same targetHitCollider through InitiateAngelHoming. The aim is settled before the loop begins, and nothing inside the loop reconsiders it. With four turrets and three enemies A, B and C in front of the companion, where A is the chosen one, the volley comes out as A, A, A, A. B and C are ignored even when A would fall to the first hit.

The cause is that the search only ever answers with one collider. FindTarget takes no argument and returns a single HitCollider, so the firing code has no means of asking who else could be attacked. The need is therefore twofold: a way to ask for the next candidate after those already chosen, and a rule for dealing projectiles out over the result.

I keep FindTarget as the only judge of what may be attacked. Its condition already covers the target layer, the combined health compared with healthPref, lock-on, defence level and destructible objects, and its summary describes the reach limits as well. A second search written for volleys would have to repeat all that, and the two would drift apart the first time somebody tuned a limit. Instead the search gets an optional flag that makes it pass over colliders a volley should not use, and a small collecting method calls it repeatedly until it finds nobody or there are as many targets as turrets.

The skip sits inside the existing condition, before any distance work, and simply continues to the next collider. A collider passed over this way never touches healthPref, so it cannot raise the bar for those after it. Each repeated search also starts again from 50, which means an enemy that lost out to a preferred one gets its turn in the next round. The minimum stays as it is: an enemy with HPMax 25 and HP 25 sums to 50, which is not greater than 50, so it is not picked today and does not join a spread volley either.

Comparing colliders alone is not enough. An enemy may well carry several hit colliders, and treating each as a separate target would send the volley back to the same body while appearing to spread it. So the check compares Parent with the Parent of every target already taken. It also requires Parent.IsAlive. The volley tests that for its main target right before firing, while the search condition does not, and an enemy with HPMax 100 and HP 0 still sums to 100 and passes the health comparison. Without the extra test a dying enemy could soak up a share.

PullProjectile can return null, and the loop then skips that turret. If I indexed targets by turret number, an empty first pull would cost the main target its projectile. I count projectiles that really leave instead, and take that count modulo the number of targets. In the example above, if the further searches return B and then C, the four shots go A, B, C, A. If the first turret gets nothing, the remaining three still go A, B, C.

The option is a serialized bool that starts false. Spreading lowers the damage on the chosen enemy, which changes the balance, so it should be a deliberate decision for each companion. With it off, the collecting method stores the main target and returns at once; the list has one entry, any count modulo one is zero, and every projectile gets targetHitCollider as now. With it on and only one eligible enemy, the first extra search returns null and the result is again A, A, A, A.

The loop in the collecting method ends for certain. Every collider it adds has a Parent that the next search refuses, and the count is capped at TurretArray.Length, so there are at most three extra searches for four turrets. The list is a single field that is cleared for each volley, which spares an allocation per shot. The main target goes in before any search runs, so the list is never empty when the modulo is taken.

Nothing outside the class has to change. Player calls Appear, Hide, Initiate, UpdateRank, PowerUp and Remove, and none of those signatures move. Because the new parameter on FindTarget has a default, calls without an argument keep their meaning, including whatever other attacks rely on the search. The summary above FindTarget needs a sentence on the new flag, since it spells out exactly who qualifies.

A test should pin down the off case first: several enemies in reach and every projectile on the chosen one. With the option on, it should check A, B, C, A for three enemies and four turrets, a single enemy receiving everything, two colliders sharing one Parent counted once, a dead enemy left out, and a null first pull still giving the main target the first projectile that does fire.

@@ -92,6 +92,13 @@
 	[SerializeField]
 	private ProjectilePool AngelFrenzyBeamPool;
 
+	/// <summary>
+	/// When set, a homing volley is shared out among the different enemies in reach instead of
+	/// going to a single one.
+	/// </summary>
+	[SerializeField]
+	private bool SpreadHomingVolley = false;
+
 	[SerializeField]
 	private DamageCollider SlashCollider;
 
@@ -180,6 +187,10 @@
 	private Vector3 ParentPos { get; set; }
 	private Vector3 PosDifference { get; set; }
 	private int SlashImpactCurrent { get; set; }
+	/// <summary>
+	/// Targets of the latest homing volley, main target first; refilled for every volley.
+	/// </summary>
+	private readonly List<HitCollider> VolleyTargets = new List<HitCollider>();
 	/// <summary>
 	/// Seconds between ranged-attack checks: 3.6 normally, 3.2 when powered up.
 	/// </summary>
@@ -708,15 +719,20 @@
 
 						if (targetHitCollider != null && targetHitCollider.Parent.IsAlive){
 
+							CollectVolleyTargets(targetHitCollider);
 							SoundPlayer.PlaySound(FireBeamBarrageSound, CentralPoint);
 
+							// Counts fired projectiles only, so a null pull never costs the main
+							// target its turn.
+							int volleyShotCount = 0;
 							Projectile proj;
 							for (int i = 0; i < TurretArray.Length; i++){
 								proj = BeamPool.PullProjectile();
 								if (proj != null){
 									Transform turretTrans = TurretArray[i];
 									proj.Fire(turretTrans.transform.position, turretTrans.transform.forward, PersonalForward, turretTrans, AttackerType.Player);
-									proj.InitiateAngelHoming(targetHitCollider);
+									proj.InitiateAngelHoming(VolleyTargets[volleyShotCount % VolleyTargets.Count]);
+									volleyShotCount++;
 								}
 							}
 						}
@@ -863,8 +879,9 @@
 	/// 1.5 ahead in the facing direction (any side when FacingDir is 0). healthPref starts at 50
 	/// and becomes the HP of each pick, and the last passing candidate wins. Example: a pick with
 	/// HP 50 sets healthPref to 50, then a later one with HPMax 40 and HP 20 (sum 60) replaces it.
-	/// </summary>
-	HitCollider FindTarget(){
+	/// With forVolley set, colliders that CanJoinVolley refuses are passed over as well.
+	/// </summary>
+	HitCollider FindTarget(bool forVolley = false){
 
 		int healthPref = 50;
 		HitCollider targetHitCollider = null;
@@ -881,6 +898,10 @@
 			if (TargetLayers.Contains (hitCol.Collider.gameObject.layer) && hitCol.Parent.HPMax + hitCol.Parent.HP > healthPref && hitCol.LockOnLevel == LockOnLevel.On && hitCol.DefenceLevel == 0 && !hitCol.Parent.IsDestructible){
 
 				
+				// Skipped before healthPref is touched, so it does not affect later candidates.
+				if (forVolley && !CanJoinVolley(hitCol))
+					continue;
+
 				Vector3 axisPos = RunnerStage.GetAxisPos (hitCol.CentralPoint, PersonalUp, PersonalRight);
 
 				horLag = Mathf.Abs(AxisPosition.x - axisPos.x);
@@ -905,6 +926,45 @@
 		}
 
 		return targetHitCollider;
+	}
+
+	/// <summary>
+	/// Fills VolleyTargets with the main target and, when SpreadHomingVolley is set, with further
+	/// enemies until there is one per turret or FindTarget has no more to offer.
+	/// </summary>
+	private void CollectVolleyTargets(HitCollider mainTarget){
+
+		VolleyTargets.Clear();
+		VolleyTargets.Add(mainTarget);
+
+		if (!SpreadHomingVolley)
+			return;
+
+		while (VolleyTargets.Count < TurretArray.Length){
+
+			HitCollider extraTarget = FindTarget(true);
+			if (extraTarget == null)
+				break;
+
+			VolleyTargets.Add(extraTarget);
+		}
+	}
+
+	/// <summary>
+	/// True for a living enemy that is not in VolleyTargets yet. Parents are compared, so an enemy
+	/// with several hit colliders is taken only once.
+	/// </summary>
+	private bool CanJoinVolley(HitCollider hitCol){
+
+		if (!hitCol.Parent.IsAlive)
+			return false;
+
+		foreach (HitCollider taken in VolleyTargets){
+			if (taken.Parent == hitCol.Parent)
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
